The quest screen always opens on the daily tab, even when daily has nothing to complete and the mission or collecting tab has its alarm lit. Players then have to hunt for the tab that needs attention. Pressing the tab that is already open also hides its dialog, shows it again and re-initialises it, throwing away the state the player was looking at. The screen should open on the first tab that has something to complete, falling back to daily, and pressing the current tab should leave it alone.

Today `OnShowUI` does two things: it calls `UpdateAlarm` and then `OnButtonDaily`. So on every show the daily tab is selected, whatever the alarms say. `UpdateAlarm` already works out, per tab, whether `QuestConditionDictionary.CanComplete` is true for the matching `QuestType`. The screen therefore knows which tab needs attention, but it only uses that to light a badge and never to pick the starting tab. If daily has nothing to complete and the achievement quests do, the player lands on an empty-looking daily list with the mission badge lit next to it.

The three public button handlers are copies of one pattern. Each calls `CloseAllScreen`, then `UpdateButtonPressState` with a hard-coded index, then `ShowDlg` with a callback that stores the dialog and calls `InitInfo`. None of them knows which tab is currently open. Pressing the daily tab while daily is open hides the daily dialog, shows it again and runs `InitInfo` again. For a list dialog that probably means a rebuilt list and a lost scroll position, all for a press that should mean "stay here". The guide handler calls `OnButtonCollect` in the same way, so a guide step fired while the collect tab is open reloads it too.

The missing piece is a notion of the current tab. I want a small private enum of tab slots: `None` at -1, and `Daily`, `Mission`, `Collect` at 0, 1 and 2. Those values match the indices that `UpdateAlarm` and `UpdateButtonPressState` already use. I also want a field `_CurrentTab` that starts at `None`. One private `OpenTab` method then holds the shared logic. If the requested tab is already current it returns. Otherwise it hides the open dialogs, records the new tab, updates the pressed state and, through a switch, shows the right dialog with its callback. The three public handlers shrink to a single call each. They keep their names, because they are most likely wired to the tab buttons in the scene and the guide handler calls `OnButtonCollect` by name.

To choose the starting tab I would rather not call `CanComplete` a second time right after `UpdateAlarm` has already done so. A second call is extra work, and it can disagree with the badges if the quest state changes between the calls. `UpdateAlarm` becomes a loop over a static table of quest types in tab order: `QuestType.Daily`, `QuestType.Achievement`, `QuestType.Book`. The loop stores each result in a per-tab bool array and passes it to `SetAlarm`. The tab buttons touched are still slots 0, 1 and 2, so the existing comment about needing at least three tab buttons stays true. A small `GetStartTab` walks that array and returns the first set slot as a tab, or `Daily` when none is set. `OnShowUI` resets `_CurrentTab` to `None`, refreshes the alarms and opens `GetStartTab()`.

The reset to `None` on show matters. Without it, showing the screen again after it was hidden on, say, the mission tab would hit the early return in `OpenTab`, and neither `CloseAllScreen` nor `ShowDlg` would run. Today every show goes through `CloseAllScreen` and a fresh `ShowDlg` with `InitInfo`, and I want to keep exactly that on show. Only repeated presses while the screen is up become no-ops.

I thought about remembering the last tab across shows instead. The alarms are the better signal, though: they say where there is something to do right now. Remembering the tab would also leave the open question of what to do when the remembered tab has nothing to complete. I also thought about switching tabs automatically when `OnEvent_Alarm_QuestChanged` fires while the screen is open. That would pull the player away from the list they are reading, so the alarm event keeps only refreshing the badges. It now also refreshes the stored array, which the next show recomputes before reading.

With a current tab there is one more case to handle inside the callbacks. `ShowDlg` takes a callback, which suggests the dialog may become ready later, for example after loading. If the player presses mission before the daily dialog is ready, `CloseAllScreen` cannot hide the daily dialog, because its field is still null. The daily callback would then arrive and initialise a dialog on top of the mission one. Each callback therefore still stores the dialog in its field, so later `CloseAllScreen` calls can hide it. It then checks whether its own tab is still `_CurrentTab`, and if not it hides the dialog and skips `InitInfo`. When the callback runs synchronously, `_CurrentTab` was set before `ShowDlg`, so the check passes and the behaviour is as before. When the player later returns to that tab, `OpenTab` calls `ShowDlg` again and that callback initialises the dialog normally.

Take one example. Suppose daily can complete nothing, achievement can and book cannot. Today the screen shows with badges off, on and off, and the daily tab opens with index 0 pressed. With the new lines the stored array is false, true, false, `GetStartTab` returns `Mission`, index 1 is pressed and `UIDialog_Quest_Mission` is shown and initialised. If nothing can be completed anywhere, the array is all false and the result is the daily tab, exactly as today.

A second example. With the collect tab open, the player presses collect again. Today that hides the collecting dialog, calls `UpdateButtonPressState(2)`, shows the dialog again and runs `InitInfo`. With the new lines `OpenTab(QuestTab.Collect)` sees that `_CurrentTab` is already `Collect` and returns, and the dialog keeps its state. The same happens for the guide event `UIEvent_4003_OnButton_CollectTab` when collect is already open. The guide only needs the collect tab to be open, so skipping the reload should be fine. That is probably how the guide step is meant to be read, but it is worth confirming against the guide flow.

The edge cases are small. A tab index outside the table cannot reach `OpenTab`, because only the three public handlers and `OnShowUI` call it, with enum constants. `UpdateButtonPressState` still receives 0, 1 or 2 and loops over however many buttons exist, as before. The bool array is sized from the quest-type table, so it always matches the slots `UpdateAlarm` writes. `GetButtonPressState` stays as it is. The `OnShowUI` comment describes "opens the daily tab" and the file header the old button behaviour, so both need rewording to the new start rule and the no-op on the selected tab. The comment about storing the dialog in the callback moves into `OpenTab` together with the code it describes.

Nothing outside the screen changes shape. The class name, the public handlers and the content-updater wiring all stay the same. The lobby still finds the screen as a child component, and the scene setup still lists it by type, so neither is affected. `QuestType`, `QuestConditionDictionary`, `ShowDlg`, `Hide` and `InitInfo` are all used here already, so no new dependency comes in.

A test should pin down four things. First, the start tab for each combination of alarms: only the first set one wins, and all false gives daily. Second, a second press on the open tab calls neither `Hide` nor `InitInfo`. Third, showing the screen again after it was hidden on a non-daily tab re-runs the selection and shows a dialog, rather than being swallowed by the early return. Fourth, a deferred callback for a tab the player has already left ends with that dialog hidden and not initialised.

I am keeping the switch in `OpenTab` explicit, one case per dialog type. `ShowDlg` is generic on the dialog type and each dialog has its own typed field. A table of delegates would hide those three typed calls behind a level of indirection that the file's style does not use anywhere else.

@@ -1,8 +1,10 @@
 /*
  * Hosts the quest screen's three tabs, daily, mission and collecting, each backed by its own
  * dialog. A tab button hides every dialog already shown and marks its tab selected. It then shows
- * its dialog and calls InitInfo once the dialog is ready. Tab alarms show whether any quest of the
- * matching type can be completed, and they are refreshed on the alarm content event.
+ * its dialog and calls InitInfo once the dialog is ready; pressing the tab that is already open
+ * does nothing. Tab alarms show whether any quest of the matching type can be completed, and they
+ * are refreshed on the alarm content event. When the screen is shown it opens the first tab whose
+ * alarm is set, or the daily tab when none is.
  */
 using ExcelData;
 using UnityEngine;
@@ -17,59 +19,128 @@
 		private UIDialog_Quest_Daily		_UIDialog_Quest_Daily;
 		private UIDialog_Quest_Mission		_UIDialog_Quest_Mission;
 		private UIDialog_Quest_Collecting	_UIDialog_Quest_Collecting;
+
+		private enum QuestTab
+		{
+			None	= -1,
+			Daily	= 0,
+			Mission	= 1,
+			Collect	= 2,
+		}
+
+		// Quest type of each tab slot, in tab order.
+		private static readonly QuestType[]	_TabQuestTypes = { QuestType.Daily, QuestType.Achievement, QuestType.Book };
+
+		private bool[]		_TabAlarm = new bool[_TabQuestTypes.Length];
+		private QuestTab	_CurrentTab = QuestTab.None;
 		
 		protected override void	OnShowUI()
 		{
-			// Each time the screen is shown, it refreshes the alarms and opens the daily tab.
+			// Each time the screen is shown, it refreshes the alarms and opens the first tab with a
+			// completable quest. The current tab is cleared first so the chosen tab always opens.
+			_CurrentTab = QuestTab.None;
 			UpdateAlarm();
-			OnButtonDaily();
+			OpenTab(GetStartTab());
 		}
 
 		void UpdateAlarm()
 		{
 			// Tab slots map by index: 0 daily, 1 achievement, 2 book. The tab buttons pass the
 			// same indices to UpdateButtonPressState, so at least three tabs must be assigned.
-			_ButtonTab[0].SetAlarm(QuestConditionDictionary.CanComplete(QuestType.Daily));
-			_ButtonTab[1].SetAlarm(QuestConditionDictionary.CanComplete(QuestType.Achievement));
-			_ButtonTab[2].SetAlarm(QuestConditionDictionary.CanComplete(QuestType.Book));
+			for( int i = 0; i < _TabQuestTypes.Length; i++ )
+			{
+				_TabAlarm[i] = QuestConditionDictionary.CanComplete(_TabQuestTypes[i]);
+				_ButtonTab[i].SetAlarm(_TabAlarm[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first tab whose alarm is set by the last UpdateAlarm, or the daily tab.
+		/// </summary>
+		private QuestTab	GetStartTab()
+		{
+			for( int i = 0; i < _TabAlarm.Length; i++ )
+			{
+				if(_TabAlarm[i])
+				{
+					return (QuestTab)i;
+				}
+			}
+			return QuestTab.Daily;
 		}
 
 		public void		OnButtonDaily()
 		{
+			OpenTab(QuestTab.Daily);
+		}
+
+		public void		OnButtonMission()
+		{
+			OpenTab(QuestTab.Mission);
+		}
+
+		public void		OnButtonCollect()
+		{
+			OpenTab(QuestTab.Collect);
+		}
+
+		private void	OpenTab(QuestTab tab)
+		{
+			// Pressing the tab that is already open keeps its dialog as it is instead of hiding it
+			// and running InitInfo again.
+			if(tab == _CurrentTab)
+			{
+				return;
+			}
+
 			CloseAllScreen();
-			UpdateButtonPressState(0);
-
-			ShowDlg<UIDialog_Quest_Daily>("UIDialog_Quest_Daily", false, delegate(UIDialog_Quest_Daily dlg)
-			{
-				// Stored in the callback so that CloseAllScreen can hide this dialog when another
-				// tab opens; before the first show the field is null and is skipped.
-				_UIDialog_Quest_Daily = dlg;
-				_UIDialog_Quest_Daily.InitInfo();
-			});
-		}
-
-		public void		OnButtonMission()
-		{
-			CloseAllScreen();
-			UpdateButtonPressState(1);
-
-			ShowDlg<UIDialog_Quest_Mission>("UIDialog_Quest_Mission", false, delegate(UIDialog_Quest_Mission dlg)
-			{
-				_UIDialog_Quest_Mission = dlg;
-				_UIDialog_Quest_Mission.InitInfo();
-			});
-		}
-
-		public void		OnButtonCollect()
-		{
-			CloseAllScreen();
-			UpdateButtonPressState(2);
-
-			ShowDlg<UIDialog_Quest_Collecting>("UIDialog_Quest_Collecting", false, delegate(UIDialog_Quest_Collecting dlg)
-			{
-				_UIDialog_Quest_Collecting = dlg;
-				_UIDialog_Quest_Collecting.InitInfo();
-			});
+			_CurrentTab = tab;
+			UpdateButtonPressState((int)tab);
+
+			// Each dialog is stored in its callback so that CloseAllScreen can hide it when another
+			// tab opens; before the first show the field is null and is skipped. If another tab was
+			// chosen before the dialog became ready, the dialog is hidden instead of initialised.
+			switch(tab)
+			{
+				case QuestTab.Daily:
+					ShowDlg<UIDialog_Quest_Daily>("UIDialog_Quest_Daily", false, delegate(UIDialog_Quest_Daily dlg)
+					{
+						_UIDialog_Quest_Daily = dlg;
+						if(_CurrentTab != QuestTab.Daily)
+						{
+							dlg.Hide();
+							return;
+						}
+						_UIDialog_Quest_Daily.InitInfo();
+					});
+					break;
+
+				case QuestTab.Mission:
+					ShowDlg<UIDialog_Quest_Mission>("UIDialog_Quest_Mission", false, delegate(UIDialog_Quest_Mission dlg)
+					{
+						_UIDialog_Quest_Mission = dlg;
+						if(_CurrentTab != QuestTab.Mission)
+						{
+							dlg.Hide();
+							return;
+						}
+						_UIDialog_Quest_Mission.InitInfo();
+					});
+					break;
+
+				case QuestTab.Collect:
+					ShowDlg<UIDialog_Quest_Collecting>("UIDialog_Quest_Collecting", false, delegate(UIDialog_Quest_Collecting dlg)
+					{
+						_UIDialog_Quest_Collecting = dlg;
+						if(_CurrentTab != QuestTab.Collect)
+						{
+							dlg.Hide();
+							return;
+						}
+						_UIDialog_Quest_Collecting.InitInfo();
+					});
+					break;
+			}
 		}
 
 		private void	CloseAllScreen()
